A remote cast always fires exactly one ray along the aim, and every child spell starts at that one point. A spell that casts several children therefore stacks them all in the same spot. There is no way to fan them out the way a burst or scatter shot should look. Designers need an optional spread angle on the component. When it is set, each child should get its own ray, tilted away from the aim by up to that angle, with its own drawn line and its own strike point and surface normal. With no spread, the spell should behave exactly as it does now.

Today `CastBegin` does one `Physics.Raycast` from `Position` along `Direction`, out to twice `properties.range`. It clamps the resulting point to `properties.range`, keeps the hit normal (or `Vector3.up` on a miss), and moves the single `rayLine` to span `Position` to that point. It fires `mecanimTrigger` on the single `rayAnimator`. Then it loops `properties.childCastCount` times calling `CastChildSpell(position, normal)` with the same arguments each time. The comment above that loop says as much: all children start at the same point. So a child count above one only multiplies effects in place. It never spreads them, and there is one line object to draw with anyway.

The root of this is that the targeting and the drawing are both written inline for exactly one direction and one line. `SpellStart` creates one ray instance, and the private fields hold one `Animator` and one `LineRenderer`. To give each child its own ray, the targeting has to become something I can call per direction. The drawing also has to address a ray by index. This means the single ray has to become a small pool.

I will pull the raycast-and-clamp logic into a private `FindTarget(direction, out position, out normal)`. Its body and comments are the current block, untouched apart from taking the direction as a parameter. The drawing becomes `DrawRay(index, end)`, which sets the line's transform and both positions and fires the trigger on the matching animator. Ray creation moves out of `SpellStart` into `CreateRay`, which does what `SpellStart` does now: instantiate the prefab, fetch its `LineRenderer`, parent it under the "Remote Cast Rays" sub-parent and apply `properties.mainColor`. It then appends both components to two lists that replace the old single fields. `SpellStart` clears the lists and creates the first ray, so the no-spread case still has exactly one ray object ready.

The pool grows lazily inside `DrawRay`, which keeps creating rays while the list is too short for the requested index. I prefer that over sizing the pool from `properties.childCastCount` in `SpellStart`. The count is probably editable through the editor property filter, and it may change after start. Growing on demand means a larger count never indexes past the end. Rays that a later, smaller cast does not use are simply left alone. Their animation was already triggered before, so they probably just finish whatever state they were in.

The spread itself is a new public field `spreadAngle` on the component, in degrees, next to `rayPrefab` and `mecanimTrigger`. I put it there rather than in `properties`, because that type lives elsewhere and other sub-spells share it. I give it a `[Range(0f, 90f)]` attribute from UnityEngine, so the inspector cannot push it into meaningless angles. It defaults to 0. Since the field is not part of `properties`, `GetEditorPropertyFilter` stays as it is, the same as in the other sub-spells that override it.

`CastBegin` branches on the spread. If `spreadAngle <= 0f` or `properties.childCastCount <= 1`, it runs the existing behaviour through the helpers: one target along `Direction`, ray 0 drawn to it, and every child cast at that point with that normal. This also covers a child count of 0, where the ray is still drawn and no child is cast, exactly as now. Otherwise it loops over the children. For each one it picks a spread direction, finds that direction's own target, draws ray `i` to it and casts one child there with that hit's normal.

For the direction, `SpreadDirection` tilts the aim away from itself by a random angle in `[0, spreadAngle]`. It rotates about an axis perpendicular to the aim, then spins the result by a random angle in `[0, 360]` around the aim. The perpendicular comes from crossing the aim with `Vector3.up`. If the aim is almost vertical, that cross product collapses, so below a small squared magnitude it crosses with `Vector3.right` instead. Picking the tilt angle uniformly bunches directions slightly toward the centre rather than spreading them evenly over the cone's area. For a spell effect that reads naturally, and it keeps the math simple. A fixed, evenly spaced ring would look mechanical and would line up identically on every cast.

Two examples. Take range 10, `childCastCount` 3 and `spreadAngle` 0, with nothing hit. Today and afterwards alike, one ray goes from `Position` to `Position + Direction * 10`, and three children are cast there with normal up. Now set `spreadAngle` to 15. The old code would still stack all three at that one point. The new code grows the pool from one ray to three on the first cast. It draws three 10-unit rays, each within 15 degrees of the aim, and casts one child at each end with normal up. If one of those rays hits a wall at distance 4, that child lands 4 units out along its own ray with the wall's normal, while the others are unaffected.

A test should pin down several things. With zero spread, the child positions and normals match the current single-ray result for hits, far hits past range and misses. With a spread, every ray end lies within `spreadAngle` of the aim and no further than `properties.range` from `Position`. The pool holds at least `childCastCount` rays after a spread cast and never shrinks. A near-vertical aim still yields finite directions. Finally, the class and `SpellStart` summaries need updating, because one ray per spell and children at one point are no longer always true. I also need `System.Collections.Generic` for the lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Utilities.Extensions;
 using Assets.Scripts.Application;
@@ -7,40 +8,89 @@
 {
     /// <summary>
     /// Hits a point along the aim at up to range and casts children there, drawing a ray to it.
+    /// With a spread angle each child gets its own ray, tilted away from the aim by up to that angle.
     /// </summary>
     public class RemoteCast : SubSpell
     {
         public GameObject rayPrefab;
         public string mecanimTrigger = "Trigger";
+        /// <summary>
+        /// Maximum angle in degrees between the aim and each child's ray. 0 keeps every child on the aim.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float spreadAngle = 0f;
 
-        private Animator rayAnimator;
-        private LineRenderer rayLine;
+        private List<Animator> rayAnimators = new List<Animator>();
+        private List<LineRenderer> rayLines = new List<LineRenderer>();
 
 
         /// <summary>
-        /// One ray object is created per spell and reused on every cast.
+        /// One ray object is created per spell; spread casts add one per child as needed, and all are reused on every cast.
         /// </summary>
         public override void SpellStart()
         {
             base.SpellStart();
 
-            rayAnimator = rayPrefab.CreateInstance<Animator>();
-            rayLine = rayAnimator.gameObject.GetComponent<LineRenderer>();
-            rayAnimator.gameObject.transform.parent = GlobalParent.GetSubParent("Remote Cast Rays");
+            rayAnimators.Clear();
+            rayLines.Clear();
+            CreateRay();
+        }
 
-            rayLine.startColor = properties.mainColor;
-            rayLine.endColor = properties.mainColor;
+        /// <summary>
+        /// Creates one more ray object and adds it to the reusable pool.
+        /// </summary>
+        private void CreateRay()
+        {
+            Animator animator = rayPrefab.CreateInstance<Animator>();
+            LineRenderer line = animator.gameObject.GetComponent<LineRenderer>();
+            animator.gameObject.transform.parent = GlobalParent.GetSubParent("Remote Cast Rays");
+
+            line.startColor = properties.mainColor;
+            line.endColor = properties.mainColor;
+
+            rayAnimators.Add(animator);
+            rayLines.Add(line);
         }
 
 		protected override bool CastBegin()
 		{
 			base.CastBegin();
 	
-			//The starting position and direction of the attack
-			Vector3 position, normal;
+			//Without a spread every child shares one ray along the aim, as a single strike
+			if (spreadAngle <= 0f || properties.childCastCount <= 1)
+			{
+				Vector3 position, normal;
+				FindTarget(Direction, out position, out normal);
+				DrawRay(0, position);
 	
-			//Determine the collision point and direction
-			Vector3 direction = Direction;
+				// All children start at the same point along the surface normal.
+				for (int i = 0; i < properties.childCastCount; i++)
+				{
+					CastChildSpell(position, normal);
+				}
+	
+				return true;
+			}
+	
+			//With a spread each child gets its own ray, tilted away from the aim by up to spreadAngle
+			Vector3 aim = Direction;
+			for (int i = 0; i < properties.childCastCount; i++)
+			{
+				Vector3 position, normal;
+				FindTarget(SpreadDirection(aim), out position, out normal);
+				DrawRay(i, position);
+				CastChildSpell(position, normal);
+			}
+	
+			return true;
+		}
+
+
+		/// <summary>
+		/// Finds where a ray from Position along direction strikes, clamped to range.
+		/// </summary>
+		private void FindTarget(Vector3 direction, out Vector3 position, out Vector3 normal)
+		{
 			RaycastHit hitInfo;
 			// Casts twice the range so a hit just past range still gives a surface normal; the
 			// point is then clamped to range.
@@ -58,20 +108,34 @@
 				position = Position + direction * properties.range;
 				normal = Vector3.up;
 			}
+		}
+
+		/// <summary>
+		/// Tilts the aim by a random angle up to spreadAngle, in a random direction around it.
+		/// </summary>
+		private Vector3 SpreadDirection(Vector3 aim)
+		{
+			Vector3 axis = Vector3.Cross(aim, Vector3.up);
+			if (axis.sqrMagnitude < 0.0001f)
+				axis = Vector3.Cross(aim, Vector3.right);
 	
-			//Move and render the line
-			rayLine.transform.position = Position;
-			rayLine.SetPosition(0, Position);
-			rayLine.SetPosition(1, position);
-			rayAnimator.SetTrigger(mecanimTrigger);
+			Vector3 tilted = Quaternion.AngleAxis(Random.Range(0f, spreadAngle), axis.normalized) * aim;
+			return Quaternion.AngleAxis(Random.Range(0f, 360f), aim) * tilted;
+		}
+
+		/// <summary>
+		/// Moves and renders the ray at index, creating rays until the pool is large enough.
+		/// </summary>
+		private void DrawRay(int index, Vector3 end)
+		{
+			while (rayLines.Count <= index)
+				CreateRay();
 	
-			// All children start at the same point along the surface normal.
-			for (int i = 0; i < properties.childCastCount; i++)
-			{
-				CastChildSpell(position, normal);
-			}
-	
-			return true;
+			LineRenderer line = rayLines[index];
+			line.transform.position = Position;
+			line.SetPosition(0, Position);
+			line.SetPosition(1, end);
+			rayAnimators[index].SetTrigger(mecanimTrigger);
 		}
 
 
